When picking a table from an ODBC source, the dialog lists only tables and views unless the code that opens it asks for system tables too. The user has no say in this: someone who needs a system table, or an object the driver reports under another type, cannot bring it into the list and has to know its name and type it. Let the user switch system tables on and off inside the dialog, for ODBC sources only. The opener's choice should remain the starting state, and switching must not lose a name already picked or typed.

The decision about system tables is made once, by whoever constructs the form. The constructor copies `thisshowsystem` into the private field `showsystem`, and the loop over the ODBC tables collection tests that field for each row. Nothing the user does afterwards reaches it. The data set form opens this dialog with `false`, so somebody picking a table there never sees anything but tables and views.

The test itself is a reasonable default. A row is listed if `showsystem` is set or its type is exactly `TABLE` or `VIEW`. Suppose a source reports three rows: `orders` as `TABLE`, `totals` as `VIEW` and `syslog` as `SYSTEM TABLE`. With `false` the list holds `orders` and `totals`, and `syslog` can only be used by typing it. With `true` all three appear. Both results are right for somebody; what is missing is a way to move from one to the other while the dialog is open.

A check box is the natural control, since the setting is already a yes or no. I make it the only holder of that setting and drop the `showsystem` field, because two copies could drift apart. The constructor keeps its signature and sets `checkBoxSystem.Checked` from its argument, so existing callers compile as they are and get the same first list. The parameter's comment says that it lists system tables, which becomes only the starting state, so its wording has to change too.

The filter has to run more than once, so it moves out of the Load handler into `ListOdbcTables`, which both Load and the check box handler call. The simplest alternative would be to run the whole Load handler again on every click, but that asks the data source for its schema each time, which may be slow and could fail halfway through a session that was working. The collection already contains every row, whatever its type, so I keep the result in `odbctables` and filter it again in memory. The cost is that a table created while the dialog is open does not show up on a click, which is no different from a list filled once on Load.

The first fill stays inside the existing `try`. Today an unexpected shape in the rows ends in the same `catch` as a failed connection, and calling `ListOdbcTables` from within the `try` preserves that. The box becomes visible only after both the query and the fill succeed. It starts hidden, so text file and web sources never show it, and neither does an ODBC source that could not be read. A box that does nothing would be worse than none.

One ordering trap needs care. If the opener passes `true`, assigning `Checked` in the constructor raises `CheckedChanged` before Load has run, because the handler is attached in `InitializeComponent`. At that point `odbctables` is null, so the handler returns at once. Attaching the handler later would also work, but it would split the control's set-up between two methods, and the null test is shorter and states the reason.

Refilling the list also clears its selection, and the text box must survive that. The selection handler copies a name only when `SelectedItem` is not null, so clearing the items leaves the text alone. Afterwards I look up the current `TableName` among the new items and select it if it is there. With `orders` picked, ticking the box gives `orders`, `syslog` and `totals`, with `orders` still highlighted. With `syslog` picked, unticking leaves `orders` and `totals` with no highlight, while the text box still says `syslog`.

I look up the text rather than remembering the item selected before, because the two can differ. If the user picks `orders` and then changes the text to `orders2`, selecting the old item again would fire the selection handler and overwrite the typed name. `Items.IndexOf` compares the strings exactly, so the name it selects is the one already in the box, and it gives -1 when there is no match, which simply means no selection. `ListBox.FindStringExact` ignores case and could replace `orders` with `ORDERS`, so I avoid it.

For the layout, the row holding the "Tables:" label has room on its right. A box 130 wide at x 142 ends at 272, and at y 6 with height 17 it ends at 23, so nothing else needs to move. It is anchored top and right so that it follows the right edge when the form is resized. The caption "Show system tables" matches the wording of the constructor's comment, although ticking it also brings in any other type the driver reports, a synonym for instance, just as passing `true` does now.

A test should feed a source with a table, a view and a system table, open the form with `false`, and check the list before ticking, after ticking and after unticking. It should also pin that opening with `true` starts ticked with everything listed, that a picked system name stays in `TableName` once hidden, that an edited name is not overwritten, and that the box stays hidden for a text file source.

@@ -24,19 +24,22 @@
 		private TextBox textBoxTable;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private CheckBox checkBoxSystem;
 
 		private DirectorForm director;
-		private bool showsystem;
+		// The ODBC tables collection as read on Load; null for other sources or before then.
+		private DataTable odbctables;
 
 		public string ConnectionType = string.Empty;
 		public string ConnectionString = string.Empty;
 
-		/// <param name="thisshowsystem">Also lists the database's system tables.</param>
+		/// <param name="thisshowsystem">Starts with the database's system tables listed too; the
+		/// user can switch them on and off in the dialog.</param>
 		public TableListForm(DirectorForm thisdirector, bool thisshowsystem)
 		{
 			InitializeComponent();
 			director = thisdirector;
-			showsystem = thisshowsystem;
+			checkBoxSystem.Checked = thisshowsystem;
 		}
 
 		public string TableName
@@ -52,14 +55,11 @@
 			{
 				try
 				{
-					// Columns 2 and 3 of the ODBC tables collection are TABLE_NAME and TABLE_TYPE.
-					foreach (DataRow row in OdbcCatalog.GetSchema(ConnectionString, "Tables").Rows)
-					{
-						// Rows of any other type are listed only when showsystem is set.
-						string type = row[3].ToString();
-						if (showsystem || type == "TABLE" || type == "VIEW")
-							listBoxTables.Items.Add(row[2].ToString());
-					}
+					// Kept so that the check box can refill the list without connecting again.
+					odbctables = OdbcCatalog.GetSchema(ConnectionString, "Tables");
+					ListOdbcTables();
+					// Only a source that could be read has system tables to offer.
+					checkBoxSystem.Visible = true;
 				}
 				catch
 				{
@@ -102,6 +102,37 @@
 			}
 		}
 
+		private void ListOdbcTables()
+		{
+			// Columns 2 and 3 of the ODBC tables collection are TABLE_NAME and TABLE_TYPE.
+			foreach (DataRow row in odbctables.Rows)
+			{
+				// Rows of any other type are listed only when the check box is ticked.
+				string type = row[3].ToString();
+				if (checkBoxSystem.Checked || type == "TABLE" || type == "VIEW")
+					listBoxTables.Items.Add(row[2].ToString());
+			}
+		}
+
+		private void checkBoxSystem_CheckedChanged(object sender, EventArgs e)
+		{
+			// The constructor can raise this too, before Load has read the tables.
+			if (odbctables == null)
+				return;
+			listBoxTables.BeginUpdate();
+			try
+			{
+				listBoxTables.Items.Clear();
+				ListOdbcTables();
+				// Looked up from the text box, so a name typed there is never overwritten.
+				listBoxTables.SelectedIndex = listBoxTables.Items.IndexOf(TableName);
+			}
+			finally
+			{
+				listBoxTables.EndUpdate();
+			}
+		}
+
 		private void listBoxTables_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (listBoxTables.SelectedItem != null)
@@ -119,6 +150,7 @@
 		private void InitializeComponent()
 		{
 			this.labelTables = new Label();
+			this.checkBoxSystem = new CheckBox();
 			this.listBoxTables = new ListBox();
 			this.labelTable = new Label();
 			this.textBoxTable = new TextBox();
@@ -128,6 +160,14 @@
 			this.labelTables.AutoSize = true;
 			this.labelTables.Location = new Point(12, 9);
 			this.labelTables.Text = "Tables:";
+			this.checkBoxSystem.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.checkBoxSystem.Name = "checkBoxSystem";
+			this.checkBoxSystem.Location = new Point(142, 6);
+			this.checkBoxSystem.Size = new Size(130, 17);
+			this.checkBoxSystem.TabIndex = 4;
+			this.checkBoxSystem.Text = "Show system tables";
+			this.checkBoxSystem.Visible = false;
+			this.checkBoxSystem.CheckedChanged += new EventHandler(this.checkBoxSystem_CheckedChanged);
 			this.listBoxTables.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.listBoxTables.IntegralHeight = false;
 			this.listBoxTables.Name = "listBoxTables";
@@ -164,6 +204,7 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(284, 296);
 			this.Controls.Add(this.labelTables);
+			this.Controls.Add(this.checkBoxSystem);
 			this.Controls.Add(this.listBoxTables);
 			this.Controls.Add(this.labelTable);
 			this.Controls.Add(this.textBoxTable);
